The incident card report lists each type with its count and gives the total separately, so anyone comparing types has to work out percentages by hand. Show next to each count what percentage of all cards in the period that type makes up, to one decimal place with halves rounded up. The type names, counts, row order and total must stay as they are.

Today the handler fetches the cards, clears the grid and adds one row per pair from `countByType`, passing only `p.Key` and `p.Value`. The overall number goes into `totalLabel` as `cards.Count`. Both numbers needed for a percentage are therefore at hand in the loop, but they are never combined. For counts of 5, 3 and 3 the user sees those three numbers and a total of 11, and has to do the division alone.

I want the percentage in a column of its own. Putting it into the count cell as text would turn a number into a string and spoil sorting, and stretching the label would not scale with the number of types. I also leave the result of `countByType` alone: the tests take it as a list of name and count pairs, and a share follows from a count and the total without any regrouping. A small static function beside the form's other code can do that arithmetic and be tested without opening a window.

The column has to exist before any row is filled, so I create it in the constructor, after `InitializeComponent` has built the grid. The constructor's parameters stay the same, so the main form opens the report as before. In the loop I keep `Rows.Add(p.Key, p.Value)` and write the share through the column's name, using the row index that `Rows.Add` returns. That way the value lands in the right cell whatever number of columns the grid starts with. The cell holds a double and the format only fixes one decimal on screen, so sorting on the column stays numeric.

With the new lines, counts of 5, 3 and 3 out of 11 give 45.5, 27.3 and 27.3. These add up to 100.1, which is ordinary rounding and not worth correcting by bending one of the rows. One card out of 16 is exactly 6.25 percent; plain `Math.Round` would give 6.2, because it rounds halves to the even digit, so I ask for rounding away from zero and get 6.3. A very rare type, say 1 card in 3000, shows 0.0 while its count still reads 1. An empty period produces no rows, so the loop never divides by zero, but the function is public and returns 0 for a zero total instead of NaN.

A test should pin down 5 of 11 as 45.5, 1 of 16 as 6.3, 4 of 4 as 100 and 0 of 0 as 0. A form test could check that the first two cells of a row are unchanged and that the share sits in the new column. Code that reads the whole grid, such as an export, will probably pick up the extra column by itself, but that still has to be checked, along with whether the grid is wide enough.

@@ -30,6 +30,33 @@
             InitializeComponent();
             cardTypes = toolObjects ?? new Hashtable();
             main = mainForm;
+            addShareColumn();
+        }
+
+        /// <summary>
+        /// Adds the column with the share of each type after the columns the grid already has.
+        /// </summary>
+        private void addShareColumn()
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = "shareColumn";
+            column.HeaderText = "Доля, %";
+            column.ReadOnly = true;
+            column.ValueType = typeof(double);
+            // The cells hold numbers, so sorting by this column stays numeric.
+            column.DefaultCellStyle.Format = "0.0";
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            reportDataGridView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Percentage that count makes up of total, rounded to one decimal; 0 when total is 0.
+        /// </summary>
+        public static double sharePercent(int count, int total)
+        {
+            if (total == 0) return 0;
+            // Halves go up: 1 of 16 is 6.25 and gives 6.3.
+            return Math.Round(100.0 * count / total, 1, MidpointRounding.AwayFromZero);
         }
 
         private void fmKUSPReportForm_Load(object sender, EventArgs e)
@@ -82,7 +109,11 @@
                 List<fmKUSPCard> cards = main.client.getKUSPCards(MainForm.Login, start, stop);
                 reportDataGridView.Rows.Clear();
                 foreach (KeyValuePair<string, int> p in countByType(cards, cardTypes))
-                    reportDataGridView.Rows.Add(p.Key, p.Value);
+                {
+                    int row = reportDataGridView.Rows.Add(p.Key, p.Value);
+                    // Each share is rounded on its own, so the column may not add up to exactly 100.
+                    reportDataGridView.Rows[row].Cells["shareColumn"].Value = sharePercent(p.Value, cards.Count);
+                }
                 // The total equals the sum of the counts in the grid.
                 totalLabel.Text = "Всего событий: " + cards.Count;
             }
